The arena emoticon picker always lays its icons out in one horizontal row. Every emoticon added to the configured list makes that row wider, and the only adjustment is the horizontal spacing, so a longer list either spreads far sideways or gets squeezed together. Let whoever sets up the picker choose how many icons go in a row and how far apart the rows are, with further icons wrapping onto rows below. Each row, including a short last one, should be centred, and so should the block as a whole. Pickers that do not choose a limit must look exactly as they do today.

In Awake the picker takes its item count from the configured list, computes a single starting x from that count and _itemDistanceX, and then places item i at that start plus i times the spacing. The y and z components are fixed at 0.0f. So the layout has exactly one degree of freedom, the horizontal spacing, and the width between the first and last item is always the spacing times one less than the count.

That works for a handful of emoticons and gets awkward as the list grows. With the default spacing of 80 and seven items, the first item sits at x = -240 and the last at x = 240. Lowering _itemDistanceX narrows the row, but only by pushing the icons closer together, and past some point they probably overlap. What is missing is a second dimension, and since this loop is what assigns the positions, it belongs here.

I want two more public fields next to _itemDistanceX, in the same style: a vertical distance and a maximum number of items per row. The natural default for the row limit is zero, meaning no limit, because a component set up without it then keeps its single row. Picking a positive default such as five would silently rearrange any picker with more items than that, which nobody asks for. The vertical distance can default to 80.0f like its horizontal counterpart, since it has no effect while there is only one row.

The alternative would be to wrap automatically once the row exceeds some width. That needs a width from somewhere, and nothing around this loop supplies one; I would be guessing at the size of the window or the icons. An explicit count is simpler to reason about and sits well beside a spacing that is already set by hand. I also prefer computing the position in a small method of its own over growing the loop body, because the starting x is no longer one value for all items: it depends on which row the item falls in.

The row and column come from integer division and remainder of the index by the row limit. The number of items in the current row is the smaller of the limit and what remains from that row's first index, so a short last row is centred on its own instead of hanging to the left. Vertically, the first row starts half the block height above zero and later rows go down, which keeps the whole block centred on the parent. I derive the last row from the count minus one divided by the limit; rounding up by adding the limit to the count first could overflow for a huge limit.

Taking seven items with a limit of four and both distances at 80, today's lines give x from -240 to 240 in steps of 80, all at y = 0. The new lines put the first four at x = -120, -40, 40 and 120 with y = 40, and the remaining three at x = -80, 0 and 80 with y = -40. With three items and no limit, both versions give -80, 0 and 80 at y = 0, because the limit falls back to the item count, and the last row index is then zero.

A few edges deserve attention. A negative limit is treated like zero. A limit larger than the item count yields one row, centred on the real number of items. An empty list never enters the loop, so the fallback to the count cannot lead to a division by zero. The positions are computed once in Awake, so the fields have to hold their values by then; altering them later does not move existing items, which is already how _itemDistanceX behaves. Whether the window's background is tall enough for a second row still has to be checked wherever a limit is set.

Existing callers are unaffected: the host code assigns the window, the icon parent and the button, and none of those fields is touched. A test should pin down the unlimited layout for three items, the seven-by-four case including the centred short row, an exact multiple such as eight items with a limit of four, which must give two rows and not three, and a limit above the item count.

@@ -19,6 +19,17 @@
 	public float _itemDistanceX = 80.0f;
 
 	/// <summary>
+	/// Vertical spacing between rows. Has no effect while all items fit in one row.
+	/// </summary>
+	public float _itemDistanceY = 80.0f;
+
+	/// <summary>
+	/// Most items placed in one row before the next row starts below it. Zero or less means no
+	/// limit, so every item stays in a single row. Read once, in Awake.
+	/// </summary>
+	public int _itemCountPerRow = 0;
+
+	/// <summary>
 	/// Pool of spawned emoticon instances. An entry is reused only while it is inactive in the
 	/// hierarchy, so something outside this class must deactivate it after it is shown.
 	/// </summary>
@@ -30,10 +41,6 @@
 		{
 			List<ArenaEmoticonBasic> itemList = ArenaBattleInfoData.EmoticonData._itemList;
 			int itemCount = itemList.Count;
-
-			// Centres the row on x = 0. With 3 items and a spacing of 80, posX is -80 and the
-			// items sit at -80, 0 and 80.
-			float posX = -(_itemDistanceX * 0.5f * (itemCount - 1));
 
 			for (int i = 0; i < itemCount; ++i)
 			{
@@ -47,12 +54,33 @@
 				Transform tr = itemObject.transform;
 				tr.parent = _transformIconParent;
 				tr.localScale = Vector3.one;
-				tr.localPosition = new Vector3(posX + _itemDistanceX * i, 0.0f, 0.0f);
+				tr.localPosition = GetItemPosition(i, itemCount);
 
 				// Sent to components on this same GameObject, not to the item.
 				gameObject.SendMessage("AddIgnoreObject", itemObject);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Local position of one picker item. Rows fill from left to right and from top to bottom.
+	/// </summary>
+	private Vector3 GetItemPosition(int _index, int _itemCount)
+	{
+		int countPerRow = _itemCountPerRow > 0 ? _itemCountPerRow : _itemCount;
+		int row = _index / countPerRow;
+		int column = _index % countPerRow;
+		int lastRow = (_itemCount - 1) / countPerRow;
+
+		// The last row can be shorter than the others and is centred by its own item count.
+		int rowItemCount = Mathf.Min(countPerRow, _itemCount - row * countPerRow);
+
+		// Centres each row on x = 0 and the whole block on y = 0. With 3 items in one row and a
+		// spacing of 80, posX is -80 and the items sit at -80, 0 and 80.
+		float posX = -(_itemDistanceX * 0.5f * (rowItemCount - 1));
+		float posY = _itemDistanceY * 0.5f * lastRow;
+
+		return new Vector3(posX + _itemDistanceX * column, posY - _itemDistanceY * row, 0.0f);
 	}
 
 	private void OpenEmoticonSelectWindow()
